A moving item only notices that it has reached its end point if a frame happens to finish less than one unit away from it. With a high speed, or after a single long frame, the item can jump clean over that zone. It then keeps travelling in the same direction, never hides and never goes back to its start. Arrival should be recognised whenever the item's travel during a frame brings it within one unit of the end, whatever the speed or frame length. Items that arrive correctly today, at ordinary speeds and frame times, should behave as before.

While the item is alive, Update adds moveSpeed * moveDirection * deltaTime to mTransform.position and then asks whether the squared distance from the new position to EndPos is below 1. If so, it calls Show(false) and Reset. That is a test of one point per frame, the point where the step finishes. Everything the item passes on the way there is ignored.

The cause of the problem is the size of the step compared with the size of the arrival zone. The zone is a sphere of radius one around EndPos, so a path through its centre spends two units inside it. A step of more than two units can begin before the sphere and finish beyond it. At speed 5 along a unit direction that takes a frame longer than 0.4 seconds, which a loading hitch could produce. At 0.02 seconds per frame it takes a speed above 100. The direction is not normalized, as the existing comment says, so a long direction vector reaches that range at a smaller moveSpeed. A path that only clips the edge of the sphere can be skipped by shorter steps still.

Once the sphere has been jumped the item does not recover. Each further frame adds another step in the same direction, so the distance to EndPos only grows and the condition stays false. The branch that hides the item and sends it back is never entered by arrival again; only some other route, such as Kill, still takes it out of play.

Take a start at the origin, an end at (0,0,10), speed 40 along (0,0,1) and frames of 0.1 seconds. Each step is 4 units, so the item stands at z = 4, 8, 12, 16. Its distances from the end are 6, 2, 2 and 6, and none is below 1, so the present condition never fires. If I test the whole step instead, the third one starts at z = 8 with 2 units left to the end. The dot product of that remainder with the step is 8, the squared step length is 16, and the nearest point lies at fraction 0.5 of the step. That point is the end itself, the distance is 0, and the item arrives in that frame.

For an ordinary frame the answer must not move. With speed 5 and 0.02 seconds the step is 0.1. Going from z = 8.95 to 9.05 toward the same end, the present test sees a distance of 0.95 and fires. In the new test the raw fraction is 1.05 times 0.1 divided by 0.01, about 10.5, which is clamped to 1. The nearest point is then the end of the step, the distance is again 0.95, and arrival falls in the same frame. While the item is still approaching, the clamp always makes the new test equal to the old one.

I considered two simpler cures. Clamping the step so that it cannot exceed the remaining distance would alter the movement, and it relies on moveDirection pointing exactly at EndPos, which comes from the path point and is probably but not certainly so. Declaring arrival as soon as the item has passed the plane through EndPos would also catch the jump, but it would make an item arrive even when its path misses the end by several units, which today it does not. Measuring the distance from the end to the step keeps the one-unit rule and only closes the gap between frames.

The step can have zero length, when deltaTime, moveSpeed or the direction is zero. Dividing by its squared length would then produce NaN, and a comparison with NaN is false, so an item resting inside the zone would stop arriving. I therefore leave the fraction at 0 in that case, which tests the standing position, just as the current condition does.

One small difference follows from including the beginning of the step. An item that starts a frame inside the zone and leaves it within that same frame now counts as arrived. That can happen when the start lies within a unit of the end, and it agrees with the rule that the travel came close enough. The comparison stays strict, so a path whose nearest point is exactly one unit away still does not arrive.

The step's starting position has to be read after the block that hides a leftover effect, because that block calls Reset and may move the item. Nothing else in the arrival handling needs to change: Show(false) and Reset run as before, and Reset puts the position back to Pos, so the overshot position is overwritten within the same Update. The opening description of the class also needs rewording, since it speaks of hiding within one unit of the end and the rule now concerns the path.

A test should pin down the 4-unit step that crosses the end, the 0.1-unit step that arrives in the same frame as today, a path that passes three units to the side and must not arrive, and a zero deltaTime both inside and outside the zone. In the arriving cases it should check that the position afterwards equals the start.

@@ -1,14 +1,18 @@
 /*
  * Item that slides from a start point toward an end point and snaps back to the start on arrival.
  * It can be killed to play a hit effect and then respawns through the base timer. While alive it
- * moves and hides itself within one unit of the end. While dead it runs the respawn timer and
- * returns to the start once the effect's animation finishes.
+ * moves and hides itself when its path comes within one unit of the end, even if a long frame
+ * carries it past. While dead it runs the respawn timer and returns to the start once the
+ * effect's animation finishes.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MoveItem : Item 
 {
+	// The item has arrived once its path comes closer to EndPos than this many units.
+	const float ARRIVE_DISTANCE = 1f;
+
 	Vector3 EndPos;
 	Vector3 moveDirection;
 	GameObject effectObj;
@@ -55,6 +59,10 @@
 			mic.SetIndex(index);
 	}
 	
+	/// <summary>
+	/// Moves the item while it is alive and runs the respawn while it is dead. Arrival is judged on
+	/// the whole distance covered in the frame, so it does not depend on speed or frame length.
+	/// </summary>
 	public override void Update( float deltaTime )
 	{
 		if( mAlive )
@@ -68,10 +76,12 @@
 			}
 			// Direction is not normalized, so the real speed is moveSpeed times its length.
 			// Example: speed 5 along (0,0,1) at 0.02 s moves 0.1 units per frame.
-			mTransform.position += moveSpeed * moveDirection * deltaTime;
-			// The squared distance is compared with 1, which is the same as a distance under 1
-			// unit, without a square root.
-			if( (EndPos - mTransform.position).sqrMagnitude < 1f )
+			Vector3 stepStart = mTransform.position;
+			Vector3 step = moveSpeed * moveDirection * deltaTime;
+			mTransform.position = stepStart + step;
+			// The new position alone is not enough: a step longer than the arrival zone can begin
+			// before the end and finish beyond it.
+			if( StepReachesEnd( stepStart, step ) )
 			{
 				Show(false);
 				Reset();
@@ -109,6 +119,24 @@
 		Show( false );
 	}
 
+	/// <summary>
+	/// True when the straight line from stepStart to stepStart + step comes closer to EndPos than
+	/// ARRIVE_DISTANCE at any point, both ends included.
+	/// </summary>
+	bool StepReachesEnd( Vector3 stepStart, Vector3 step )
+	{
+		Vector3 toEnd = EndPos - stepStart;
+		float stepSqr = step.sqrMagnitude;
+		// Fraction of the step at which the item is nearest to the end: 0 is the start of the
+		// step, 1 its finish. An item that does not move is tested where it stands.
+		float nearest = 0f;
+		if( stepSqr > 0f )
+			nearest = Mathf.Clamp01( Vector3.Dot( toEnd, step ) / stepSqr );
+		// Squared values are compared, which gives the same answer without a square root.
+		Vector3 gap = toEnd - nearest * step;
+		return gap.sqrMagnitude < ARRIVE_DISTANCE * ARRIVE_DISTANCE;
+	}
+
 	public virtual void Reset()
 	{
 		mTransform.position = Pos;
